The two edit-assembly tests each spell out the same model line for the hinge assembly and the same sub-part file names, so changing the fixture means finding and matching every copy. The second test also buries its scenario under the steps that load connectivity data. State the shared fixture once and let the second test read as open, load, edit, check. Every existing check, and the order of the setup, must stay as it is.

Both tests rest on one fixture: a model `assy.ldr` holding a single reference to `hingeassy.dat`, placed at the origin with an identity matrix. That reference is written out in full in each test as a string of fourteen numbers and a file name. The sub-part `hingetop.dat` is looked up by literal in both tests as well, and it appears once more, beside `hingebase.dat`, in the condition that waits for physics data.

The cost is that nothing ties these copies together. If someone moves the assembly in one test, say by turning the first three zeros after the colour 16 into `0 -8 0`, the other test still opens it at the origin, and the two quietly stop describing the same model. If the top is replaced by another part, the lookup in `Single` throws for a stale name, while the wait keeps asking about a part that the assembly no longer has. With the line and the two names held as constants, either change is made in one spot and reaches every use.

The second test has a further awkwardness. Between opening the file and setting `EditingPart` it initializes the database, runs frames until both parts have their physics, initializes the connectivity manager and fires `FileFullyLoadedSignal`. None of that is what the test is about, yet it takes most of the space between opening the file and the act. I move it into a private method that returns the `GlobalConnectivityManager`, because the assertions need that object and nothing else from the sequence. The container bindings stay in the test, since they say which services this scenario involves.

I consider going further and wrapping the call to `Open` or the lookup of the top in helpers too. I leave both in place: each is a single readable expression once the literals are named, and seeing the model opened and the part picked out keeps the subject of each test in view. The names all carry an `EditedAssembly` wording because the class is partial, and a plain name such as `HingeTop` would be more likely to clash with a member in another part of it. That the chosen names are free still has to be checked by a build.

Order is the thing to be careful about. The file must be open before the manager initializes, and the signal must come after that initialization, so the new method keeps the sequence exactly and is called straight after `Open`; `AssemblyManager` is still resolved after the signal. The wait keeps its meaning too. With the base loaded and the top not yet loaded, the condition is false today and false afterwards, so frames keep running; with both loaded it is true in either form. The limit of 20 passed to `RunFramesUntil` is unchanged.

No new test is needed, as the existing assertions already pin the behaviour: the assembly's own `FaceMesh` is null while the top's is not, the hinge has exactly one rotatable connection, and rotating it moves only the top. The constants hold the same text as the literals they replace, so the same model is opened and the same parts are found. Both tests should therefore pass or fail exactly as they do now.

@@ -12,16 +12,21 @@
 {
     public partial class ShippedDataTests
     {
+        // The assembly both tests edit: a hinge base and the top that turns on it, placed at the origin.
+        private const string EditedAssemblyLine = "1 16 0 0 0 1 0 0 0 1 0 0 0 1 hingeassy.dat";
+        private const string EditedAssemblyBase = "hingebase.dat";
+        private const string EditedAssemblyTop = "hingetop.dat";
+
         [Fact]
         public void EditAssembly_TheAssemblysOwnMeshLeavesItsSubPartsToTheirElements()
         {
-            var file = Open("assy.ldr", "1 16 0 0 0 1 0 0 0 1 0 0 0 1 hingeassy.dat");
+            var file = Open("assy.ldr", EditedAssemblyLine);
             var assembly = file.ActiveModel.SubLDrawPartsList.Single();
             var meshes = new LDrawModelMeshService(_container.Resolve<IColorLibrary>(), new LDrawModelFlattener());
 
             // A pick inside the assembly under edit lands on hingetop's element, not on a copy of it in the assembly's collider mesh.
             Assert.Null(meshes.GetMeshSetForModel(assembly.Model).FaceMesh);
-            var top = assembly.Model.SubLDrawPartsList.Single(p => p.PartName == "hingetop.dat");
+            var top = assembly.Model.SubLDrawPartsList.Single(p => p.PartName == EditedAssemblyTop);
             Assert.NotNull(meshes.GetMeshSetForModel(top.Model).FaceMesh);
         }
 
@@ -34,23 +39,30 @@
             _container.BindInterfacesTo<LDrawCopier>().AsSingle();
             _container.Bind<SelectionManager>().FromInstance(null);
             _container.Bind<BelleMexWrapper>().FromInstance(null);
-            var file = Open("assy.ldr", "1 16 0 0 0 1 0 0 0 1 0 0 0 1 hingeassy.dat");
-            var database = _container.Resolve<IConnectivityDatabaseService>();
-            database.Initialize();
-            EngineScene.RunFramesUntil(() => database.IsPhysicsForModelLoaded("hingebase.dat") && database.IsPhysicsForModelLoaded("hingetop.dat"), 20);
-            var manager = _container.Resolve<GlobalConnectivityManager>();
-            manager.Initialize();
-            _container.Resolve<SignalBus>().Fire<FileFullyLoadedSignal>();
+            var file = Open("assy.ldr", EditedAssemblyLine);
+            var manager = LoadEditedAssemblyConnectivity();
             var assemblies = _container.Resolve<AssemblyManager>();
 
             // Edit in place (the assembly palette's button, BelleMexWrapper.EditAssemblyBrick): the map takes the parts of its copy.
             assemblies.EditingPart = file.ActiveModel.SubLDrawPartsList.Single();
 
             // The rotation tool's pivot for the selected top: its hinge on the base, turning the top alone.
-            var top = assemblies.EditingPart.Model.SubLDrawPartsList.Single(p => p.PartName == "hingetop.dat");
+            var top = assemblies.EditingPart.Model.SubLDrawPartsList.Single(p => p.PartName == EditedAssemblyTop);
             var hinge = top.CachedConnectivityList.OfType<Hinge>().Single();
             Assert.Single(manager.getDirectlyConnectedConnectivitiesWithRotatible(hinge));
             Assert.Equal(new[] { top }, manager.getConnectedPartsForRotation(hinge));
         }
+
+        // Call with the file open: waits for the physics of the assembly's parts, then reports the file loaded to the connection map.
+        private GlobalConnectivityManager LoadEditedAssemblyConnectivity()
+        {
+            var database = _container.Resolve<IConnectivityDatabaseService>();
+            database.Initialize();
+            EngineScene.RunFramesUntil(() => database.IsPhysicsForModelLoaded(EditedAssemblyBase) && database.IsPhysicsForModelLoaded(EditedAssemblyTop), 20);
+            var manager = _container.Resolve<GlobalConnectivityManager>();
+            manager.Initialize();
+            _container.Resolve<SignalBus>().Fire<FileFullyLoadedSignal>();
+            return manager;
+        }
     }
 }
